The EFTPS tax record class holds a full set of IRS format checks for its fields: taxpayer number length, type code length, the YYMMDD end date, amount type and amount lengths, and the rule that an amount type needs an amount. None of them can be reached from outside the class, so a caller has no way to learn whether a parsed TXP record is well formed. We want a caller to be able to ask one instance whether it is valid and get back every failing check's message in record order. Parsing and the existing properties should behave as they do today.

The class parses a TXP payment-related-info string in its constructor and exposes the pieces through properties backed by the `fields` array. It also has ten private methods, from `ValidateTaxpayerIdentificationNumber` to `ValidateTaxPayerVerification`. Each one has the signature `bool X(out string errorMsg)`, returns true when its field is absent or acceptable, and otherwise fills in a message such as "Taxpayer Identification Number should be 1 - 15 digits". Nothing in the class calls them and they are private, so no other code can call them either. The only checking that happens today is the constructor's: the text must start with TXP, end with a backslash and split into at least six fields. A record with a sixteen-character taxpayer number or a five-character end date is accepted without complaint. The audit log code builds summaries from the properties and has no validity signal to show.

I want one public entry point that runs all ten checks in record order and returns the messages of those that fail, plus a convenience `IsValid` property that is true when that list is empty. A list is better than a single bool with one `out` message because a malformed record often breaks several fields at once, and a caller writing a report wants to see all of them together. Returning a fresh `List<string>` also follows what the file already does, since it builds a `List<string>` inside `IsStateTax`.

I considered making the ten validators public instead. That would add ten members to the surface and make every caller remember the order and the full set. I also considered calling the checks from the constructor and throwing. That would change what callers get today, because records that construct fine now would start throwing in the audit log path. Validation stays opt-in.

Because each validator uses an `out` parameter, `Func<>` cannot hold them. I'll declare a small private delegate, `FieldValidator`, with the same shape as the validators. Then `Validate` can list them in an array and loop over it, and the order of the messages follows the order of the fields. The delegate is private, so nothing outside the class depends on it.

Validation has to run on the current contents of `fields`, and it only makes sense after the constructor's widening step. Take "TXP*1*111*010118*T*1001***V123\". It splits into 9 fields, and the constructor moves "V123" to index 10 and clears index 8. Under the new code `Validate` sees index 6 and index 7 empty, which passes the pairing rule. Index 8 and index 9 are empty, and "V123" at index 10 is 4 characters, within the limit of 10. So the list is empty. Before widening, "V123" at index 8 would have failed the 3-character amount-type limit. That is one more reason not to validate the raw split. Since `Validate` reruns every time, values changed through the setters after construction are checked too. `IsValid` computes its answer on each read rather than caching it, which keeps it correct.

Another example is "TXP*1234567890123456*111*31213*T*1001.00\". Today it constructs and there is no way to ask about it. Under the new code `Validate` returns two messages in this order: "Taxpayer Identification Number should be 1 - 15 digits", then "Tax Period End Date  should be 6 digits [YYMMDD]", with the double space kept as it stands in the existing text. The five-character date fails the length test before the date helper is consulted. The amount "1001.00" is 7 characters, so it passes, because the amount check limits only the length. A clean record such as "TXP*292882285*111*031213*T*100100\" has six fields. The checks from the second amount pair onward return true because the record ends before those indexes, and the list is empty as long as `DateFormatYYMMDDValidator.IsYYMMDD` accepts "031213", which it probably does.

The existing validators keep their current rules, including the known leniencies: an empty taxpayer number passes, and an amount without a type passes. Tightening those would be a separate decision. None of the existing properties, messages or constructor exceptions change, so the audit log callers compile and behave as before.

A test should pin down a few cases. A well-formed six-field record gives an empty list and `IsValid` true. The two-error record above gives exactly those two messages in field order. The widened verification record validates cleanly. An amount type with an empty amount in the second pair, such as "…*T*100*HT**\", gives the pairing message. Setting `TaxpayerIdentificationNumber` to a sixteen-character value after construction turns `IsValid` false.

@@ -241,10 +241,26 @@
         }
 
         /// <summary>
+        /// True when every field passes its IRS format check. See Validate for the messages.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Starts empty so that every getter returns "" and every setter does nothing until the
         /// constructor splits the text.
         /// </summary>
         private string[] fields = new string[0];
+
+        /// <summary>
+        /// Shape shared by the field validators below, so they can be run in order from one list.
+        /// </summary>
+        private delegate bool FieldValidator(out string errorMsg);
 
         /// <summary>
         /// e.g. TXP*292882285*111*010118*T*1001.00*HT*345.00*SU*345.00*2007115108625 
@@ -300,6 +316,35 @@
         }
 
         /// <summary>
+        /// Runs every field check in record order on the current field values and returns the
+        /// messages of the checks that fail. An empty list means the record is valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            FieldValidator[] validators = new FieldValidator[]
+            {
+                ValidateTaxpayerIdentificationNumber,
+                ValidateTaxPaymentTypeCode,
+                ValidateTaxPeriodEndDate,
+                ValidateTaxAmountType1,
+                ValidateTaxAmount1,
+                ValidateTaxAmountType2,
+                ValidateTaxAmount2,
+                ValidateTaxAmountType3,
+                ValidateTaxAmount3,
+                ValidateTaxPayerVerification
+            };
+            List<string> errors = new List<string>();
+            foreach (FieldValidator validator in validators)
+            {
+                string errorMsg;
+                if (!validator(out errorMsg))
+                    errors.Add(errorMsg);
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// IRS Tax Identification format.
         /// </summary>
         private bool ValidateTaxpayerIdentificationNumber(out string errorMsg)
